On the overdue loans page, the list and the printed report can silently use different filters. Every rebind of the grid, and every print, reads whatever is typed in the filter boxes at that moment, even if the user has not pressed Find since typing it. A half-typed name can therefore change the listed rows, and a printout can cover loans other than those on screen. Once Find has been pressed, both the grid and the printed report should keep to the filters of that search until Find is pressed again. Before the first Find, everything should work as it does today.

The page has two consumers of the same five filters. `BGrid1_NeedDataSource` passes `txtAdi.Text`, `txtSoyadi.Text`, the two `SelectedDate` values and `txtYayinAdi.Text` to `Find_forGecikenlerListe`, and `buildReport` copies the same five control values into the report options. Both read the controls directly at the moment they run. Nothing records which values the user actually searched with.

That would be harmless if the grid only bound when Find is pressed, but the comment in `BGrid1_NeedDataSource` says that any later rebind uses whatever is typed at that moment. A grid raises `NeedDataSource` for its own reasons too, probably paging or sorting if those are enabled in the markup. The user then moves through a list whose criteria can change underneath them without a new search.

A concrete case: the user types "Ali" in `txtAdi` and presses Find, so the query runs with "Ali". They then overwrite the box with "Veli" but do not press Find. With the present lines, the next rebind queries for "Veli", and pressing Print sets `options.Adi` to "Veli" while the grid may still show the rows for "Ali". With the new lines, both the rebind and the report use "Ali" until Find is pressed again, at which point both switch to "Veli".

So the page needs a notion of the applied search, separate from the text being edited. Find is the only action by which the user states that the current filters should count, so that is where the values are captured. The capture has to happen before `OdunclerGrid.Rebind()`, because the rebind raises `NeedDataSource` and the handler must already see the new values. In the opposite order, the grid would list the previous search on every Find after the first.

I keep the values in `ViewState`, because they belong to one open page and must survive its postbacks. A private field would be lost, since each request gets a fresh page instance. Session would survive, but two tabs of this page would overwrite each other's search, which reproduces the same mismatch in a form that is harder to spot. The stored values are short strings and dates, so the extra page weight is small.

Another option would be to write the applied values back into the controls before each rebind or print. That would also keep the two consumers in agreement, but it would wipe out what the user is typing for the next search. Leaving the controls alone and reading from a separate place is kinder. I also considered storing the whole report options object, but it would have to be serializable to live in `ViewState`, and I would rather not depend on that.

The date pickers need some care. I do not want to assume whether `SelectedDate` is a plain `DateTime` or a nullable one, since that has to be checked against the control. A small generic helper, `AppliedFilter`, takes the key and the current control value, so the compiler infers the type from the control itself. The helper returns exactly the type that the query and the options receive today. An empty nullable date is stored as null and is read back as null, and a plain date is always stored as a boxed value, so the cast holds in both situations.

Before the first Find there is no applied search, and the helper then returns the current control value. This keeps today's behaviour for someone who fills in the filters and goes straight to Print: typing "Ali" and printing without a search still gives a report for "Ali", and changing the box to "Veli" and printing again gives one for "Veli". A rebind before the first Find likewise reads the controls as now. I deliberately do not capture in those two paths, because neither of them is the user asking for a search.

The marker for an applied search is a separate entry and is not inferred from the values. A search with every box empty is a valid search, and it must be remembered as one. If the user presses Find with empty boxes, then types "Ali" and prints, the report should cover the unfiltered list on screen. Testing whether a stored name is empty would wrongly treat that as no search and would print only the "Ali" rows.

The school does not go into the stored state. `CurrentUser.OkulID` is read from the signed-in user on every bind and in every report, and that stays so, as does `DersYiliID` for the report. Only the five values the user can type or pick are part of the search. The grid query still does not take the academic year, so that difference between the list and the report remains and is a separate question.

One visible consequence should be accepted knowingly: after a search, typing a new filter and pressing Print without Find no longer prints the new filter. That is the purpose of the change, because the printout then corresponds to the search behind the list. The header comment and the comment in `BGrid1_NeedDataSource` both describe the old reading of the controls, so they have to be reworded. It also still has to be checked that `Preview(this)` calls `buildReport` on this same page instance, which its argument suggests, because the applied values are read from that instance's `ViewState`.

A test should pin down the sequence and not only the single steps. After Find with "Ali", a change to "Veli" followed by a rebind must query with "Ali", and the report options must carry "Ali" as well; a second Find must move both to "Veli". The same sequence should be run with a loan date that is set for the first search and cleared for the second, to show that an old date does not linger. Two more cases complete it: Print before any Find takes the control values, and Find with all filters empty still counts as a search.

@@ -1,8 +1,10 @@
 /*
  * Lists overdue loans for the current user's school and prints the same filters as a report. The
  * filters are first name, surname, loan date, due date and title. The grid gets rows only through
- * NeedDataSource, which the Find button triggers by calling Rebind. Preview builds the report
- * through buildReport from the current filter controls.
+ * NeedDataSource, which the Find button triggers by calling Rebind. Find also stores the filters
+ * it was pressed with. From then on the grid and the report built by buildReport both use these
+ * stored filters, whatever is typed afterwards. Before the first Find they use the current
+ * filter controls.
  */
 using System;
 using System.Web;
@@ -32,6 +34,15 @@
     protected bActionBar BActionBar1;
     protected bGrid OdunclerGrid;
 
+    // ViewState keys of the filters used by the last Find. The first one marks that a search
+    // was made at all, because a search with every filter empty is valid too.
+    private const string FiltersAppliedKey = "AppliedFilter_Exists";
+    private const string AdiFilterKey = "AppliedFilter_Adi";
+    private const string SoyadiFilterKey = "AppliedFilter_Soyadi";
+    private const string VerildigiTarihFilterKey = "AppliedFilter_VerildigiTarih";
+    private const string IadeAlinacagiTarihFilterKey = "AppliedFilter_IadeAlinacagiTarih";
+    private const string YayinAdiFilterKey = "AppliedFilter_YayinAdi";
+
     #endregion
 
     #region PageRegion
@@ -50,11 +61,39 @@
     protected void BGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         OduncDAL oduncDAL = new OduncDAL();
-        // Filters are read from the controls on every bind, so any later rebind uses whatever is
-        // typed at that moment. The school always comes from the signed-in user.
+        // A later rebind repeats the last search, even if the controls have been changed since.
+        // The school always comes from the signed-in user.
         OdunclerGrid.DataSource = oduncDAL.Find_forGecikenlerListe(
-            txtAdi.Text, txtSoyadi.Text, dtpVerildigiTarih.SelectedDate,
-            dtpIadeAlinacagiTarih.SelectedDate, txtYayinAdi.Text, CurrentUser.OkulID);
+            AppliedFilter(AdiFilterKey, txtAdi.Text),
+            AppliedFilter(SoyadiFilterKey, txtSoyadi.Text),
+            AppliedFilter(VerildigiTarihFilterKey, dtpVerildigiTarih.SelectedDate),
+            AppliedFilter(IadeAlinacagiTarihFilterKey, dtpIadeAlinacagiTarih.SelectedDate),
+            AppliedFilter(YayinAdiFilterKey, txtYayinAdi.Text),
+            CurrentUser.OkulID);
+    }
+    #endregion
+
+    #region AppliedFilters
+    // Stores the current values of the filter controls as the search that the grid and the
+    // report use until the next call.
+    private void ApplyFilters()
+    {
+        ViewState[AdiFilterKey] = txtAdi.Text;
+        ViewState[SoyadiFilterKey] = txtSoyadi.Text;
+        ViewState[VerildigiTarihFilterKey] = dtpVerildigiTarih.SelectedDate;
+        ViewState[IadeAlinacagiTarihFilterKey] = dtpIadeAlinacagiTarih.SelectedDate;
+        ViewState[YayinAdiFilterKey] = txtYayinAdi.Text;
+        ViewState[FiltersAppliedKey] = true;
+    }
+
+    // Returns the stored value of a filter, or the current control value before the first Find.
+    private T AppliedFilter<T>(string key, T currentValue)
+    {
+        if (ViewState[FiltersAppliedKey] == null)
+        {
+            return currentValue;
+        }
+        return (T)ViewState[key];
     }
     #endregion
 
@@ -82,11 +121,11 @@
         options.OkulID = CurrentUser.OkulID;
         // The report also receives the academic year, which the grid query does not take.
         options.DersYiliID = CurrentUser.DersYiliID;        
-        options.Adi = txtAdi.Text;
-        options.Soyadi = txtSoyadi.Text;
-        options.VerildigiTarih = dtpVerildigiTarih.SelectedDate;
-        options.IadeAlinacagiTarih = dtpIadeAlinacagiTarih.SelectedDate;
-        options.YayinAdi = txtYayinAdi.Text;
+        options.Adi = AppliedFilter(AdiFilterKey, txtAdi.Text);
+        options.Soyadi = AppliedFilter(SoyadiFilterKey, txtSoyadi.Text);
+        options.VerildigiTarih = AppliedFilter(VerildigiTarihFilterKey, dtpVerildigiTarih.SelectedDate);
+        options.IadeAlinacagiTarih = AppliedFilter(IadeAlinacagiTarihFilterKey, dtpIadeAlinacagiTarih.SelectedDate);
+        options.YayinAdi = AppliedFilter(YayinAdiFilterKey, txtYayinAdi.Text);
         CyteTra.KTP.Report.RaporGecikenlerListe report = new CyteTra.KTP.Report.RaporGecikenlerListe(options);
 
         return report;
@@ -103,10 +142,13 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.FindCustom
-                // Rebind raises NeedDataSource, which reruns the query with the current filters.
+                // Rebind raises NeedDataSource, which reads the stored filters, so they have to
+                // be stored first.
+                ApplyFilters();
                 OdunclerGrid.Rebind();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
+                // Does not store the filters: printing is not a new search.
                 Preview(this);
                 break;
         }
